Chain lightning looks wrong in the fights where it matters most. An enemy that dies to the swing, or disappears before the arcs appear, is left out of the chain, so a two-target swing that kills one enemy shows no lightning at all. In larger groups the arcs follow a single path that can double back across enemies already linked. Arcs should still reach the spot where a lost enemy last stood, and should spread outward from the first enemy hit, forking where that is shorter, each further jump slightly later. Storm Lord stack counts and what other clients receive must stay the same.

The arcs and the hit effects at their ends are how a player sees that a swing has chained, so a chain that goes missing or draws oddly reads as the talent not working. Two separate decisions in the present code cause this. One is how a target is remembered between the hit and the moment its arc is drawn, and the other is how the order of the arcs is chosen.

A hit is remembered only as a Character reference in SwingHits. When the swing is flushed, every entry that is null or has no collider is removed, and half a second later FireChainVfx applies the same filter again. The positions that are drawn are read only after that, with GetCenterPoint on whoever is left. An enemy that is destroyed at any point in between therefore leaves nothing behind to draw to, although the swing did hit it.

Take the smallest case, a swing that hits two enemies and kills one of them. If the dead one is gone by the flush, one entry remains, the check for more than one hit fails and nothing is scheduled. If it goes during the delay, FireChainVfx starts with two entries, removes one, and its loop up to chain.Count - 1 runs zero times. Either way the player sees no lightning. Killing blows are common with a melee swing, so this is hardly a rare corner.

What the drawing needs is a point, because the routed call sends two positions and never a character. So I want each collected hit to carry its last known position from the moment it is collected. The damage prefix is the right moment for that: its own guard has just rejected null and dead targets, so the enemy is still standing where it was struck. Taking the position at the flush would already be too late for an enemy that the hit itself removes.

That suggests a small private holder, ChainNode, with the target, its point and whether a point was ever obtained. Its Refresh reads the centre again while the target and its collider exist and otherwise leaves the stored point alone. A living enemy that walks during the delay is still followed, as it is today, and a lost one stays pinned to where it was last seen. I keep the collider test in front of GetCenterPoint because the present chain drawing always filters on the collider first, probably since the centre is derived from it.

The Storm Lord count needs care. The present code takes uniqueHits before it drops anything, and its comment gives the case of three hits with one collider gone: three stacks and two linked targets. I keep the count in the same place with the same meaning. Only the filter after it changes, from targets that are missing now to targets whose position was never known. The comment has to change with it, because a collider lost after the hit no longer costs a link. Collecting still keeps one entry per target, so a double hit does not inflate the count.

The second cause is SortByNearestNeighbor. It builds one path, and each step goes from the last placed target to the closest one remaining. That is cheap, but it cannot go back to an earlier target, so whatever was skipped on one side is picked up at the end with a long arc over everything already linked. It also runs at the flush, so the order is based on positions that are half a second old when the arcs appear.

Four enemies on a line show it, at 0, 1, -1.5 and 2.5, with the one at 0 hit first. The present ordering goes from 0 to 1, then to 2.5 because that is 1.5 away while -1.5 is 2.5 away, and finally from 2.5 back to -1.5. That last arc is 4 long and passes over both enemies in the middle. If each target may instead be linked from any enemy already in the chain, the links are 0 to 1, 0 to -1.5 and 1 to 2.5. The longest is 1.5 and the total falls from 6.5 to 4.

So I replace the path with a tree grown from the first hit. LinkNearest keeps, for every target not yet linked, its closest linked source and the squared distance to it. Each step takes the smallest of those, fixes its source, and then checks whether the newcomer is a closer source for the rest. It stays quadratic in the number of hits, like the present ordering, and N targets still give N-1 links. On equal distances the older source wins, which makes the result predictable and tends to keep the tree shallow.

I considered keeping the single path and untangling it afterwards by swapping crossing segments. That shortens some paths, but a path must still visit both sides of a group in sequence, so the line example keeps an arc that runs over enemies already linked. Filling the gap left by a dead enemy with a direct link between its neighbours does not help either: with two targets there is no second neighbour, and it would hide the very enemy that was killed. A tree with remembered points answers both problems without special cases.

Once the chain can fork, drawing every arc in the same frame makes it hard to tell where it began. The tree already gives each target its number of hops from the first one, so I send the links hop by hop. The first hop goes out after the existing 0.5 second delay and each further hop 0.08 seconds later. In the line example, two arcs appear at 0.5 seconds and the arc from 1 to 2.5 at 0.58. Both ends are refreshed just before sending, so a later hop does not start from where its source used to be. LocalDelay with the attacker is already how the first delay runs, so the later hops use it too, and they stop if the attacker is gone.

Nothing changes on the wire. The routed call keeps its name, its target of 0L and its two positions, and the registered handler passes those on to ChainLightningVfx as a from and a to. A client that does not have this change should therefore draw what it receives, with the forks and the staggering included, since both are decided on the sending side. Each target other than the first is the far end of exactly one link, so the hit effect should appear there once, as it does with the path.

The edge cases are few. With two targets the tree is a single link, the same one as today when both survive. If the first enemy is the one that dies, it remains the root at its last position, whereas today the second hit silently becomes the start. Enemies standing on the same spot give a distance of zero, which the comparisons handle. A long line of enemies now takes longer to finish, since eight in a row need seven hops and the last one lands at about 0.98 seconds. I accept that as the point of a spreading chain.

A test should pin down the linking with fixed points: the four positions above must give those three links, with hop one for 1 and -1.5 and hop two for 2.5. A second should destroy one of two targets between collecting and firing and expect exactly one message, ending at or starting from its last point. A third should check that a hit on something without a collider still counts toward the stacks and is never linked. The timing is best judged in the game, ideally with a second client watching.

@@ -30,7 +30,12 @@
     /// Delay between an overcharged swing and its detonation, in seconds.
     /// </summary>
     private const float DetonationDelay = 0.5f;
+
+    /// <summary>Delay between a swing and the first links of its chain, in seconds.</summary>
     private const float ChainVfxDelay = 0.5f;
+
+    /// <summary>Extra delay for each further hop of the chain, in seconds.</summary>
+    private const float ChainHopDelay = 0.08f;
 
     // Custom status attribute bit marking targets hit by the detonation.
     private const StatusEffect.StatusAttribute HighlightAttribute = (StatusEffect.StatusAttribute)(1 << 30);
@@ -41,7 +46,7 @@
     /// </summary>
     private static bool _isChaining;
 
-    // Vanilla hit VFX spawned on every chained enemy.
+    // Vanilla hit VFX spawned at the end of every link, even if the enemy there is already gone.
     private const string HitEffectName = "fx_radiation_hit";
     private static GameObject _hitEffectPrefab;
 
@@ -69,7 +74,19 @@
         instance.GetSEMan().AddStatusEffect(SE_WarcallerChainLightning.Hash, true, 0, armor);
 
         // A multi-hit swing collects its hits here; WarcallerChainLightningSwingFlushPatch chains them once.
-        if (!SwingHits.Contains(instance)) SwingHits.Add(instance);
+        CollectHit(instance);
+    }
+
+    // Runs before the damage lands, so the position is known even if this hit kills the target.
+    private static void CollectHit(Character target)
+    {
+        foreach (ChainNode node in SwingHits)
+        {
+            if (node.Target != target) continue;
+            node.Refresh();
+            return;
+        }
+        SwingHits.Add(new ChainNode(target));
     }
 
     /// <summary>
@@ -81,7 +98,7 @@
 
         // A copy is made because the delayed VFX lambda keeps the list while SwingHits is cleared
         // and reused.
-        var hits = new List<Character>(SwingHits);
+        var hits = new List<ChainNode>(SwingHits);
         SwingHits.Clear();
 
         Player attacker = Player.m_localPlayer;
@@ -97,13 +114,12 @@
             return;
         }
 
-        // The count is taken before colliderless hits are dropped. With 3 hits and one collider
-        // gone, 3 stacks are added and 2 targets are linked.
+        // The count is taken before hits without a known position are dropped. With 3 hits and one
+        // that never had a collider, 3 stacks are added and 2 targets are linked.
         int uniqueHits = hits.Count;
-        hits.RemoveAll(hit => hit == null || hit.GetCollider() == null);
-        SortByNearestNeighbor(hits);
-        // A link needs at least two targets.
-        if (hits.Count > 1) LocalDelay.Run(attacker, ChainVfxDelay, () => FireChainVfx(hits));
+        hits.RemoveAll(node => !node.HasPoint);
+        // A link needs at least two targets. Which ones are linked is decided when the chain fires.
+        if (hits.Count > 1) LocalDelay.Run(attacker, ChainVfxDelay, () => FireChainVfx(attacker, hits));
 
         if (!Core.TalentRuntimeService.HasTalent(attacker, "warcaller_storm_lord")) return;
 
@@ -160,46 +176,72 @@
         }
     }
 
-    private static void FireChainVfx(List<Character> chain)
-    {
-        // Targets that died or lost their collider during the delay are dropped.
-        chain.RemoveAll(character => character == null || character.GetCollider() == null);
-
-        // N targets give N-1 links, each sent to all clients.
-        for (int i = 0; i < chain.Count - 1; i++)
-        {
+    private static void FireChainVfx(Player attacker, List<ChainNode> chain)
+    {
+        // Living targets are followed to where they stand now. Targets that died or lost their
+        // collider during the delay keep their last known position.
+        foreach (ChainNode node in chain) node.Refresh();
+
+        LinkNearest(chain);
+        SendHop(attacker, chain, 1);
+    }
+
+    // Sends all links of one hop to all clients, then schedules the next hop while there is one.
+    private static void SendHop(Player attacker, List<ChainNode> chain, int hop)
+    {
+        bool hasNextHop = false;
+        foreach (ChainNode node in chain)
+        {
+            if (node.Hop > hop) hasNextHop = true;
+            if (node.Hop != hop) continue;
+
+            // Both ends may have moved since the previous hop.
+            node.Source.Refresh();
+            node.Refresh();
             // Points are sent rather than characters, so every client can draw the link.
             ZRoutedRpc.instance.InvokeRoutedRPC(0L, "RPC_TT_WarcallerChainLightningVFX",
-                chain[i].GetCenterPoint(), chain[i + 1].GetCenterPoint());
-        }
-    }
-
-    // Greedy nearest-neighbor ordering, so each link goes to the closest remaining target.
-    private static void SortByNearestNeighbor(List<Character> hits)
-    {
-        // With fewer than three hits, any order gives the same links.
-        if (hits.Count < 3) return;
-
-        // One position lookup per hit for the whole pass.
-        var points = new Vector3[hits.Count];
-        for (int k = 0; k < hits.Count; k++) points[k] = hits[k].GetCenterPoint();
-
-        // The first hit stays first. Each later slot takes the nearest target not yet placed,
-        // costing O(n²) distance checks.
-        for (int i = 0; i < hits.Count - 1; i++)
-        {
-            int bestIndex = i + 1;
-            float bestDistSq = (points[bestIndex] - points[i]).sqrMagnitude;
-            for (int j = i + 2; j < hits.Count; j++)
+                node.Source.Point, node.Point);
+        }
+
+        if (hasNextHop && attacker != null)
+            LocalDelay.Run(attacker, ChainHopDelay, () => SendHop(attacker, chain, hop + 1));
+    }
+
+    // Grows the chain from the first hit. Each step links the remaining target that is closest to
+    // any target already linked, so the chain forks instead of doubling back. N targets give N-1
+    // links, costing O(n²) distance checks.
+    private static void LinkNearest(List<ChainNode> chain)
+    {
+        // The first hit stays first and is the only possible source at the start.
+        var distSq = new float[chain.Count];
+        for (int k = 1; k < chain.Count; k++)
+        {
+            chain[k].Source = chain[0];
+            distSq[k] = (chain[k].Point - chain[0].Point).sqrMagnitude;
+        }
+
+        // Slots below i are linked, the others still wait with their best source so far.
+        for (int i = 1; i < chain.Count; i++)
+        {
+            int bestIndex = i;
+            for (int j = i + 1; j < chain.Count; j++)
             {
-                float distSq = (points[j] - points[i]).sqrMagnitude;
-                if (distSq < bestDistSq) { bestDistSq = distSq; bestIndex = j; }
+                if (distSq[j] < distSq[bestIndex]) bestIndex = j;
             }
-            // Points are swapped together with hits to keep the indices matched.
-            if (bestIndex != i + 1)
+            // Distances are swapped together with nodes to keep the indices matched.
+            (chain[i], chain[bestIndex]) = (chain[bestIndex], chain[i]);
+            (distSq[i], distSq[bestIndex]) = (distSq[bestIndex], distSq[i]);
+
+            ChainNode added = chain[i];
+            added.Hop = added.Source.Hop + 1;
+
+            // The new target may be a closer source for the rest. Ties keep the older source.
+            for (int j = i + 1; j < chain.Count; j++)
             {
-                (hits[i + 1], hits[bestIndex]) = (hits[bestIndex], hits[i + 1]);
-                (points[i + 1], points[bestIndex]) = (points[bestIndex], points[i + 1]);
+                float candidate = (chain[j].Point - added.Point).sqrMagnitude;
+                if (candidate >= distSq[j]) continue;
+                distSq[j] = candidate;
+                chain[j].Source = added;
             }
         }
     }
@@ -245,11 +287,41 @@
         return _hitEffectPrefab;
     }
 
+    /// <summary>
+    /// One target of a swing with its last known position, so a link can still reach an enemy that
+    /// is gone by the time the chain is drawn.
+    /// </summary>
+    private sealed class ChainNode
+    {
+        internal readonly Character Target;
+        internal Vector3 Point;
+        internal bool HasPoint;
+
+        // The target this one is linked from, and the number of links back to the first target.
+        // The first target has no source and hop 0.
+        internal ChainNode Source;
+        internal int Hop;
+
+        internal ChainNode(Character target)
+        {
+            Target = target;
+            Refresh();
+        }
+
+        // Keeps the old point once the target or its collider is gone.
+        internal void Refresh()
+        {
+            if (Target == null || Target.GetCollider() == null) return;
+            Point = Target.GetCenterPoint();
+            HasPoint = true;
+        }
+    }
+
     // Reusable buffers, cleared at their use sites.
     private static readonly List<Character> NearbyCharacters = new();
     /// <summary>
     /// Kept across damage prefix calls until FlushSwing empties it. A target hit twice in one swing
     /// appears once.
     /// </summary>
-    private static readonly List<Character> SwingHits = new();
+    private static readonly List<ChainNode> SwingHits = new();
 }
